The collection info keeps the document count and the size in int fields, so a collection larger than int.MaxValue (about 2 GB, if size is in bytes) cannot be recorded. A caller holding such a number has to narrow it first, which can turn it negative or into a plausible but wrong figure. Make count and size accept, keep and return full 64-bit values. Existing int callers must keep compiling and get the same results for anything that fits. Where the stored value does not fit, the existing int getters should return the nearest int limit.

The class stores both numbers in int fields, count and size, and the setters take int as well. The comment inside SetSize says it outright: a size above int.MaxValue cannot be stored. That limit is 2147483647. For a document count it is high but reachable, and for a size in bytes it is only about 2 GB, which is ordinary for a database collection.

The limit causes the most harm before the value even arrives here. SetSize accepts only int, so code holding a long cannot pass it without a conversion. The shortest way to make that compile is a cast, and in an unchecked context a cast drops the high bits silently. The object then holds a wrong number with nothing to show that it is wrong.

Take a size of 3000000000. Today SetSize(3000000000L) does not compile, and SetSize((int)size) with a long variable stores -1294967296 in an unchecked context, which GetSize then returns. A negative size at least looks suspicious. A size of 5000000000 is worse: the same cast gives 705032704, which looks like a perfectly reasonable collection of about 700 MB.

So the storage has to be wide enough first. I make both fields long. Each is one primitive value, so the wider type costs nothing that matters, and long covers any count or byte size that a real collection can reach. Both fields have the same weakness and the same shape, so fixing only size would leave count as the next trap.

The setters need a way in for long values that does not disturb present callers. I keep SetCount(int) and SetSize(int) and add a long overload beside each. An int argument still binds to the int version, because it is the exact match, and a long argument binds to the new one. The int version forwards to the long one, so each field is written in a single method.

I could instead widen the single setter parameter to long, since an int argument converts implicitly. That works for direct calls, but not where a method is handed over as an Action of int, because delegate conversion does not widen value types. I do not know that anyone does this here, and it still has to be checked. Keeping the signature avoids the question for the price of two short methods.

The getters are the harder half. Changing GetCount and GetSize to return long breaks any caller that assigns the result to an int, passes it to an int parameter or uses it to size something. Such callers probably exist, since these are the only accessors for the two values in the lines I am changing. I therefore leave the int getters with their names and return types and add GetLongCount and GetLongSize for the full value.

That leaves the question of what GetSize should say when the field holds 3000000000. Returning a plain cast would bring back exactly the wrong number I am trying to get rid of, only one step later. Throwing an OverflowException is honest, but it puts an exception into a getter that has never thrown, and one large collection could then break a whole view that merely displays it.

I choose to return the nearest int limit. With 3000000000 stored, GetSize returns 2147483647 and GetLongSize returns 3000000000. The int result is still not exact, but it is large, it has the right sign, and it sorts after every smaller collection whose size fits. Code that needs the exact figure has the long getter, and the documentation comments on the int getters say so.

The conversion goes into one private static helper, ClampToInt, used by both int getters. It compares against int.MaxValue and int.MinValue before casting, so by the time the cast runs the value is known to fit and nothing can be lost, whatever the overflow checking setting of the project. Writing the comparisons twice would invite the two getters to drift apart.

The boundaries deserve care. The comparison is strictly greater than, so a stored 2147483647 passes through the cast and comes back as itself, while 2147483648 is the first value to be clamped, also to 2147483647. The lower side works the same way around int.MinValue. Negative values that fit, such as a -1 used as a marker, come back unchanged, and I add no rejection of negative numbers because the setters accept them today.

For everything that works now, the results stay the same. SetCount(42) stores 42, and both GetCount and GetLongCount return 42. A long field starts at 0 just as an int field does, so an instance created with new CollectionInfo(), as the create-collection view model does, reads 0 from all four getters until one of the values is set. The comment in SetSize about the int field becomes false, so it has to go.

This does not repair a caller that already casts to int before calling a setter. Such a call still compiles, still picks the int overload and still hands over a damaged number. Any code that fills these values from a 64-bit source should drop its cast, and any place that shows an exact size should move to the long getter. Whether there are such places still has to be checked.

A test should store 3000000000 through each setter and expect that exact number from the matching long getter and 2147483647 from the int one. It should also cover 2147483647 and 2147483648 to pin the edge, a value below int.MinValue for the lower limit, and a small value and a small negative one through the int overload to show that ordinary use is unaffected. Setting only the count and then reading the size is a cheap way to catch a mix-up between the two pairs.

@@ -8,14 +8,16 @@
 internal class CollectionInfo
 {
     /// <summary>
-    /// The count.
-    /// </summary>
-    private int count;
-
-    /// <summary>
-    /// The size.
-    /// </summary>
-    private int size;
+    /// The count, held as a long because a collection can have more documents than an int can
+    /// express.
+    /// </summary>
+    private long count;
+
+    /// <summary>
+    /// The size, held as a long because a collection can easily be larger than an int can
+    /// express.
+    /// </summary>
+    private long size;
 
     /// <summary>
     /// The owner.
@@ -80,37 +82,92 @@
     }
 
     /// <summary>
-    /// Gets the count.
-    /// </summary>
+    /// Gets the count as an int.
+    /// </summary>
+    /// <remarks>
+    /// A count outside the range of an int is returned as the nearest int limit. Use
+    /// <see cref="GetLongCount"/> where the exact count matters.
+    /// </remarks>
     internal int GetCount()
     {
+        return ClampToInt(this.count);
+    }
+
+    /// <summary>
+    /// Gets the exact count.
+    /// </summary>
+    /// <remarks>
+    /// Equals <see cref="GetCount"/> for every count that fits in an int.
+    /// </remarks>
+    internal long GetLongCount()
+    {
         return this.count;
     }
 
     /// <summary>
-    /// Sets the count.
+    /// Sets the count from an int.
     /// </summary>
     /// <param name="value">The value.</param>
     internal void SetCount(int value)
     {
+        // The cast selects the long overload, the only place that writes the field.
+        this.SetCount((long)value);
+    }
+
+    /// <summary>
+    /// Sets the count from a long.
+    /// </summary>
+    /// <remarks>
+    /// Pass a 64-bit count as it is; narrowing it to an int first would lose its high bits.
+    /// </remarks>
+    /// <param name="value">The value.</param>
+    internal void SetCount(long value)
+    {
         this.count = value;
     }
 
     /// <summary>
-    /// Gets the size.
-    /// </summary>
+    /// Gets the size as an int.
+    /// </summary>
+    /// <remarks>
+    /// A size outside the range of an int is returned as the nearest int limit. Use
+    /// <see cref="GetLongSize"/> where the exact size matters.
+    /// </remarks>
     internal int GetSize()
     {
+        return ClampToInt(this.size);
+    }
+
+    /// <summary>
+    /// Gets the exact size.
+    /// </summary>
+    /// <remarks>
+    /// Equals <see cref="GetSize"/> for every size that fits in an int.
+    /// </remarks>
+    internal long GetLongSize()
+    {
         return this.size;
     }
 
     /// <summary>
-    /// Sets the size.
+    /// Sets the size from an int.
     /// </summary>
     /// <param name="value">The value.</param>
     internal void SetSize(int value)
     {
-        // An int field, so a size above int.MaxValue cannot be stored.
+        // The cast selects the long overload, the only place that writes the field.
+        this.SetSize((long)value);
+    }
+
+    /// <summary>
+    /// Sets the size from a long.
+    /// </summary>
+    /// <remarks>
+    /// Pass a 64-bit size as it is; narrowing it to an int first would lose its high bits.
+    /// </remarks>
+    /// <param name="value">The value.</param>
+    internal void SetSize(long value)
+    {
         this.size = value;
     }
 
@@ -215,4 +272,26 @@
     {
         this.description = value;
     }
+
+    /// <summary>
+    /// Converts a long to an int, returning the nearest int limit for a value that does not fit.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static int ClampToInt(long value)
+    {
+        // A plain cast would drop the high bits and could turn a large value into a negative or
+        // a much smaller one.
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        // The value is known to fit here, so the cast loses nothing.
+        return (int)value;
+    }
 }
